When the catalogue service stays unreachable, the background publication tries and logs the same failure every minute for as long as the app runs. Retries should become less frequent while failures continue, up to about a quarter of an hour apart, and return to every minute after a success.

RunAsync waits on a PeriodicTimer built from PublicationInterval, which is one minute, and calls PublishPendingChangesAsync on every tick. Any exception other than a cancellation goes to Util.LogException and the loop carries on, with nothing remembered about the failure. A laptop left offline therefore makes an attempt and writes a log entry each minute, and a struggling service probably receives the same steady stream of calls from every running app.

I want the loop to remember how many ticks the next retry should wait, doubling that number on each consecutive failure and setting it back to one when a call returns normally. I keep the timer as it is and skip ticks, rather than replacing it with a delay computed after each attempt. A delay would start counting only when the publication ends, so healthy runs would drift away from their present one-minute rhythm. Skipping ticks leaves that rhythm alone, and cancellation is still observed at every tick because the wait itself receives the token. The cap is 16 ticks, so the doubling cannot grow without end.

With every attempt failing from the start, the present loop tries at minutes 1, 2, 3, 4 and so on, which makes 60 attempts and 60 log entries in the first hour if each fails quickly. With the new lines the attempts fall at minutes 1, 2, 4, 8, 16, 32 and 48, so seven in that hour. A single failure at minute 5 after a success is still retried at minute 6, exactly as today, so a brief hiccup costs nothing extra. A call that returns null counts as a success, since it did not throw.

The price is that after a long outage, pending changes can wait up to 16 minutes once the connection is back. I accept that for background work, and a direct call to PublishPendingChangesAsync does not go through this pacing. The app starts RunAsync with CancellationToken.None and ignores the returned task, so the unchanged signature suits it. The summary comment promises a retry next time, which has to be reworded. A test should pin down the 1, 2, 4, 8, 16, 16 spacing and the reset after a success; with a fixed one-minute interval it probably needs some way to drive the ticks.

@@ -21,6 +21,8 @@
 public sealed class CatalogSynchronizer
 {
     private static readonly TimeSpan PublicationInterval = TimeSpan.FromMinutes(1);
+    // Longest wait between two attempts while the publication keeps failing, in publication intervals.
+    private const int MaxRetryIntervals = 16;
     private readonly SyncConfiguration _configuration;
     private readonly IUserLicenseProvider _licenseProvider;
     private readonly AzureSyncTransport _transport;
@@ -98,19 +100,33 @@
         return await publisher.PublishPendingChangesAsync(license, null, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Publishes the pending changes every minute until cancelled; a failure is logged and retried next time.</summary>
+    /// <summary>
+    /// Publishes the pending changes every minute until cancelled. A failure is logged and retried
+    /// at the next minute; while failures continue, the wait doubles up to <see cref="MaxRetryIntervals"/>.
+    /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
+        var retryIntervals = 1;
+        var ticksToSkip = 0;
         using var timer = new PeriodicTimer(PublicationInterval);
         while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
         {
+            if (ticksToSkip > 0)
+            {
+                ticksToSkip--;
+                continue;
+            }
+
             try
             {
                 await PublishPendingChangesAsync(cancellationToken).ConfigureAwait(false);
+                retryIntervals = 1;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 Util.LogException(ex, "PublishPendingCatalogChanges", false);
+                ticksToSkip = retryIntervals - 1;
+                retryIntervals = Math.Min(retryIntervals * 2, MaxRetryIntervals);
             }
         }
     }
